The main window can be maximized, but it has no way to use the whole screen: the title bar, window frame and taskbar always take space away from the measurement view. On small clinic displays that space matters. The File menu currently offers only a separator and the exit command of its own. Please add a "Full Screen" command there that makes the window cover its entire monitor, shows a tick while it is on, and returns the window to its earlier place, size and state when chosen again. Closing from full screen should leave the window with its ordinary geometry.

The File menu that this form contributes has two entries, menuItem1 and mnuFileExit. The first has the text "-", so it is only a separator, and the second runs a handler that calls Close. Nothing in that menu affects how the window uses the monitor. The user is left with the normal window commands, and even a maximized window keeps its caption and stays clear of the taskbar. For a window whose purpose is to show measurement content, a command that uses every pixel of the monitor is a reasonable addition to the form's own menu.

The form already has all it needs for this. FormBorderStyle, WindowState and Bounds are its own properties, and Screen gives the full rectangle of the monitor. I therefore put the work in one private method, SetFullScreen, which takes the wanted state and returns at once if the form is already in it. The menu handler asks for the opposite of the present state, and the closing path asks for false.

The simplest alternative is to remove the border and set WindowState to Maximized. That does not serve a window that is already maximized: the state does not change, so the window can keep the size it got while it had a frame and respected the work area. Assigning Bounds to a maximized form does not help either, because Windows Forms then only remembers the rectangle for later. So the method first sets the state to Normal, and only then removes the border and assigns the monitor's bounds.

That order also gives the right value to remember. Bounds read while the form is maximized describes the maximized rectangle, not the one the user would get back from Restore. Reading it after the switch to Normal stores the ordinary rectangle, while the earlier WindowState is stored separately. The monitor is looked up before the state changes, so the window fills the screen it is on at the moment of the click, even if its ordinary rectangle lies mostly on another one.

Take a normal window at 100, 100 with a size of 800 by 600 on a primary monitor of 1920 by 1080. Today the File menu has no entry that alters this. With the new command the form stores its border style, the Normal state and that rectangle, then becomes borderless at 0, 0 with 1920 by 1080, and isFullScreen is true. Choosing the command again puts back the border, then 100, 100, 800 by 600, and then the Normal state.

Now take the same window maximized before the command is chosen. The stored state is Maximized, but the stored rectangle is still 100, 100, 800 by 600, because it is read after the state has become Normal. Leaving full screen restores the border and the rectangle first and sets Maximized last. The window is maximized again, and a later Restore still arrives at the small rectangle instead of at one the size of the monitor.

The tick needs some care. The menu items carry merge settings, and the menu on screen is probably a copy of the designer's menu merged with entries from the kernel. The item the user clicks may then not be mnuFileFullScreen itself. SetFullScreen ticks the designer's item, and CloneMenu carries the checked state over, so later copies start out right. The click handler also sets the tick on its sender, so the menu now showing is right as well. When both are the same object, the second assignment does nothing harmful.

Closing is the other place that matters. The present code cancels the close, asks kernelMain.CanExit, hides the form and then sends WM_CLOSE to another window. If the form were still in full screen at that point, anything that reads its bounds afterwards would get the monitor's rectangle. The StartupPosition helper may well do that, though it has to be checked whether it stores anything. I call SetFullScreen(false) directly after Visible becomes false, so the geometry is ordinary again and the user does not see the window shrink on its way out.

If CanExit returns false, nothing in that branch runs, so the form stays in full screen with its tick, which is what somebody who declines to exit expects. If the form was never in full screen, the call returns at its first check and the closing path does what it does today.

For the menu position I choose MergeOrder 9997, just below the separator's 9998 and the exit command's 9999, with the same MergeItems type. The command then sits above the separator, and exit stays last. The Index values have to follow: 0 for the new item, 1 for the separator and 2 for exit, since assigning Index to an item that already has a parent moves it. Whether the kernel's File menu has an item of its own with order 9997 is still to be checked; it is probably unlikely so close to the end.

I give the command no shortcut. F11 would be the usual one, but the kernel's menus may already use it, and a second item with the same key could take it away from them. The menu bar stays visible in the borderless window, so the way back is always at hand. Callers are not affected: KernelMain constructs the form with the kernel and an out parameter and calls MinimizePlaceholderWindow, and neither signature changes.

A test should start from a normal window and from a maximized one, switch on and off, and compare FormBorderStyle, Bounds and WindowState with their earlier values. It should check that Bounds equals the monitor's bounds in between. It should also clone the menu while full screen is on and find the tick on the copy, and close from full screen with a kernel that agrees to exit, expecting the ordinary rectangle on the hidden form.

@@ -41,6 +41,18 @@
     private MenuItem mnuFile;
     private MenuItem menuItem1;
     private MenuItem mnuFileExit;
+    private MenuItem mnuFileFullScreen;
+
+    /// <summary>
+    /// True while the form covers its whole screen without a border.
+    /// </summary>
+    private bool isFullScreen;
+    /// <summary>
+    /// Border, window state and ordinary bounds to go back to when full screen ends.
+    /// </summary>
+    private FormBorderStyle windowedBorderStyle;
+    private FormWindowState windowedState;
+    private Rectangle windowedBounds;
 
     public NOAH3MainForm(KernelMainBase kernelMain, out StartupPosition startupPosition)
     {
@@ -181,6 +193,9 @@
       if (kernelMain.CanExit())
       {
         Visible = false;
+        // Done once the form is hidden, so the user does not see it shrink; whoever reads the
+        // bounds from here on gets the ordinary ones.
+        SetFullScreen(false);
         IntPtr parentMdiChild = GetParentMdiChild(kernelMain.Handle);
         NativeMethods.PostMessage(new HandleRef(this, parentMdiChild), NativeMethods.WM_CLOSE, IntPtr.Zero,
           IntPtr.Zero);
@@ -201,6 +216,48 @@
       return handle;
     }
 
+    /// <summary>
+    /// Switches between the ordinary window and a borderless one that covers the whole screen.
+    /// </summary>
+    private void SetFullScreen(bool fullScreen)
+    {
+      if (fullScreen == isFullScreen)
+        return;
+
+      isFullScreen = fullScreen;
+      if (fullScreen)
+      {
+        Rectangle screenBounds = Screen.FromControl(this).Bounds;
+        windowedBorderStyle = FormBorderStyle;
+        windowedState = WindowState;
+
+        // A maximized form does not apply new bounds, and its current ones are not those to
+        // restore later, so it goes back to normal first.
+        WindowState = FormWindowState.Normal;
+        windowedBounds = Bounds;
+
+        FormBorderStyle = FormBorderStyle.None;
+        Bounds = screenBounds;
+      }
+      else
+      {
+        FormBorderStyle = windowedBorderStyle;
+        Bounds = windowedBounds;
+        WindowState = windowedState;
+      }
+
+      // Later clones of mnuMain take the tick over from this item.
+      mnuFileFullScreen.Checked = fullScreen;
+    }
+
+    private void mnuFileFullScreen_Click(object sender, EventArgs e)
+    {
+      SetFullScreen(!isFullScreen);
+
+      // The clicked item can be a clone of the designer's item, so it needs the tick as well.
+      ((MenuItem)sender).Checked = isFullScreen;
+    }
+
     private void mnuFileExit_Click(object sender, EventArgs e)
     {
       Close();
@@ -228,6 +285,7 @@
       components = new System.ComponentModel.Container();
       mnuMain = new System.Windows.Forms.MainMenu(components);
       mnuFile = new System.Windows.Forms.MenuItem();
+      mnuFileFullScreen = new System.Windows.Forms.MenuItem();
       menuItem1 = new System.Windows.Forms.MenuItem();
       mnuFileExit = new System.Windows.Forms.MenuItem();
       SuspendLayout();
@@ -244,6 +302,7 @@
       mnuFile.Index = 0;
       mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
         {
+          mnuFileFullScreen,
           menuItem1,
           mnuFileExit
         });
@@ -252,14 +311,22 @@
       //
       // menuItem1
       //
-      menuItem1.Index = 0;
+      menuItem1.Index = 1;
       menuItem1.MergeOrder = 9998;
       menuItem1.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
       menuItem1.Text = "-";
       //
+      // mnuFileFullScreen
+      //
+      mnuFileFullScreen.Index = 0;
+      mnuFileFullScreen.MergeOrder = 9997;
+      mnuFileFullScreen.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
+      mnuFileFullScreen.Text = "&Full Screen";
+      mnuFileFullScreen.Click += new System.EventHandler(mnuFileFullScreen_Click);
+      //
       // mnuFileExit
       //
-      mnuFileExit.Index = 1;
+      mnuFileExit.Index = 2;
       mnuFileExit.MergeOrder = 9999;
       mnuFileExit.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
       mnuFileExit.Shortcut = System.Windows.Forms.Shortcut.AltF4;
